The catalogue's sort labels carry their direction as a bare text suffix, " (asc)" or " (desc)", and G offers nothing beyond those two strings. Any code that needs a finished label has to glue one on. Any code that needs the plain label, the current direction or the opposite one has to take the text apart itself. Please let G write a sort label for a given direction, read a label back into its plain text and direction, and flip the direction. Labels without a direction must pass through unchanged. The existing suffix strings must stay as they are.

G holds the sort suffixes as two constants, am with the value " (asc)" and the with the value " (desc)". The comment above them explains the intent: each starts with a space, so a label plus am reads "Preço (asc)". That covers only half of the job, and only as a convention. Joining the pieces is left to whoever uses the constants, and nothing goes the other way, from a finished text to the label and its direction.

The reverse step is where mistakes are easy. The suffixes differ in length, six characters for am and seven for the, so code that cuts a fixed number of characters is wrong for one of them. Code that searches for "asc" or "desc" anywhere in the text can match inside the label itself. The names do not help either: the reads as an English article, and nothing in it says descending. Callers probably do some of this by hand today, though that still has to be checked before moving any of them over.

I want three small operations beside the constants, because the format they depend on is defined there. RotuloOrdem takes a label and a direction and returns the finished text. LerOrdem takes a text, returns the direction and hands back the plain label through an out parameter. InverterOrdem combines the two. For the direction I add a nested enum, ORDEM, next to PRODUTO_ESTOQUE and in the same upper-case style. A bool would be shorter, but a label may have no suffix at all, and a bool would have to report that as one of the two directions. NENHUMA states it plainly, and as the zero value it is also the default.

I considered changing the constants themselves, for instance giving them clearer names or folding them into the enum. They are public and other files may rely on them, and their text probably reaches the screen, so am and the keep both name and value. The new methods use them instead of repeating the literals, so a later change of wording carries over to writing and reading together.

Take "Preço (desc)" as an example. Under the present lines the only help is the constant, and the caller has to compare and cut by itself. With the new lines LerOrdem finds the seven-character suffix at the end of the twelve-character text, sets rotulo to "Preço" and returns DESCENDENTE. InverterOrdem on the same text gives "Preço (asc)", and applying it again gives "Preço (desc)" back. For plain "Preço", LerOrdem returns NENHUMA with rotulo equal to the input, and InverterOrdem returns "Preço" unchanged, since there is no direction to flip and picking one would be a guess.

The comparison should be ordinal. EndsWith with a string alone follows the current culture, and these suffixes are fixed text that must match exactly on every device. That calls for StringComparison, so the file gains a using for System. It also means "Preço (ASC)" counts as a label without direction, which I think is right, because RotuloOrdem never produces that form. Only the suffix at the very end is taken off, so a label that contains "(asc)" in the middle keeps it. A text that is nothing but " (asc)" yields an empty label and ASCENDENTE. RotuloOrdem does not look for a suffix already present, so it expects a plain label, and its comment should say so.

Two comments need to follow. The header describes what the class holds and should mention the three operations, and the class summary lists its contents as sort labels, scanner text and option keys, which now also include the direction of a label. Nothing existing changes its result, so current callers need no edits.

A test should pin the round trip: for each of the three ORDEM values, RotuloOrdem on "Preço" followed by LerOrdem returns the same label and the same direction. It should also fix the exact texts "Preço (asc)" and "Preço (desc)", the double flip returning its input, the unchanged plain label, and the upper-case suffix that is not recognised.

@@ -2,13 +2,16 @@
  * Key strings come in two forms: const strings whose text equals their own name through nameof,
  * and get-only properties returning aka.bje calls. The class also holds the sort suffixes am and
  * the, a scanner prompt, and PRODUTO_ESTOQUE, where SEM_ESTOQUE and PRODUTO_EM_ESTOQUE share the
- * value 0 and so compare equal, while CONSIGNADO is -1.
+ * value 0 and so compare equal, while CONSIGNADO is -1. RotuloOrdem, LerOrdem and InverterOrdem
+ * write, read and flip the direction that the sort suffixes give a label.
  */
+using System;
+
 namespace commerce.Resources
 {
     /// <summary>
     /// Keys and texts of the product catalogue (A.ProdutosViewModel): filter dictionary keys, sort
-    /// labels, scanner text and the option keys of the configured order.
+    /// labels and their direction, scanner text and the option keys of the configured order.
     /// </summary>
     static class G
     {
@@ -51,6 +54,48 @@
         /// </summary>
         public const string am = " (asc)";
         public const string the = " (desc)";
+
+        /// <summary>
+        /// Sort label for a direction. Expects a plain label: a suffix already there is kept.
+        /// </summary>
+        public static string RotuloOrdem(string rotulo, ORDEM ordem)
+        {
+            switch (ordem)
+            {
+                case ORDEM.ASCENDENTE: return rotulo + am;
+                case ORDEM.DESCENDENTE: return rotulo + the;
+                default: return rotulo;
+            }
+        }
+
+        /// <summary>
+        /// Direction of a sort label, with the plain label in rotulo. Only an exact suffix at the
+        /// end counts; any other text comes back whole, with ORDEM.NENHUMA.
+        /// </summary>
+        public static ORDEM LerOrdem(string texto, out string rotulo)
+        {
+            if (texto.EndsWith(am, StringComparison.Ordinal))
+            {
+                rotulo = texto.Substring(0, texto.Length - am.Length);
+                return ORDEM.ASCENDENTE;
+            }
+            if (texto.EndsWith(the, StringComparison.Ordinal))
+            {
+                rotulo = texto.Substring(0, texto.Length - the.Length);
+                return ORDEM.DESCENDENTE;
+            }
+            rotulo = texto;
+            return ORDEM.NENHUMA;
+        }
+
+        /// <summary>Same label in the opposite direction; without a direction it stays as it is.</summary>
+        public static string InverterOrdem(string texto)
+        {
+            ORDEM ordem = LerOrdem(texto, out string rotulo);
+            if (ordem == ORDEM.NENHUMA) return texto;
+            return RotuloOrdem(rotulo, ordem == ORDEM.ASCENDENTE ? ORDEM.DESCENDENTE : ORDEM.ASCENDENTE);
+        }
+
         public const string AlinharCentro = "Alinhe o código de barras ao centro";
 
         /// <summary>
@@ -69,5 +114,8 @@
 
         /// <summary>Stock quantity marks of the stock sort: above PRODUTO_EM_ESTOQUE in stock, SEM_ESTOQUE none, CONSIGNADO consigned.</summary>
         public enum PRODUTO_ESTOQUE { SEM_ESTOQUE = 0, PRODUTO_EM_ESTOQUE = 0, CONSIGNADO = -1 }
+
+        /// <summary>Direction of a sort label: NENHUMA no suffix, ASCENDENTE am, DESCENDENTE the.</summary>
+        public enum ORDEM { NENHUMA = 0, ASCENDENTE = 1, DESCENDENTE = 2 }
     }
 }
